The live data grid gives every auto-generated column whose name contains a slash the date converter, whatever the column holds. A slash is just as common in unit names such as "km/h" or "m/s", so numeric reading columns are sent through date formatting and do not show their plain numbers. Only slash-named columns that could hold dates should get date formatting. Numeric and boolean ones should keep the grid's normal display. Columns of date, text or untyped values should behave exactly as they do now, and so should the "Log Number" column.

The AutoGeneratingColumn handler has two branches. The first catches the column named exactly "Log Number". The second catches any other column whose PropertyName contains "/". Both branches do the same thing: cast e.Column to DataGridTextColumn, build a Binding whose Path comes from e.PropertyDescriptor, attach a converter, and set SortMemberPath to the property name. The second branch always attaches a SessionInfoDateTimeConverter. The comment above it even admits that every slash-named column gets the date converter whatever its values hold.

That choice rests only on the name, and a slash in a column name says very little. Date-like headers use it, but so do units of measure, which live readings are full of. Take a column "Speed km/h" whose property type is double and a row holding 12.5. Today its cell goes through SessionInfoDateTimeConverter. That converter probably expects a date or a date string. So the cell most likely shows nothing useful or some odd text instead of 12.5. With the new rule, a double property is recognised as numeric and the column keeps the binding the grid generated, so the cell shows 12.5. A column "Start Date/Time" typed DateTime still contains a slash and is not numeric, so it gets the date converter exactly as before.

The event args already carry the information I need. DataGridAutoGeneratingColumnEventArgs exposes PropertyType, so I can decide on the type without touching any values. I strip Nullable with Nullable.GetUnderlyingType. I then treat the integer types, Single, Double and Decimal as numeric through Type.GetTypeCode, and exclude bool as well. An enum reports its underlying integer type code, so it counts as numeric too. That is fine, since an enum is never a date. Anything else passes: DateTime, string and object. So string-typed columns and untyped columns, such as a DataTable column of type object, keep today's behaviour. If PropertyType is ever null, I also fall back to today's behaviour. This is deliberately a narrow exclusion and not an allow-list of date types. I do not know exactly which inputs SessionInfoDateTimeConverter accepts, and it probably parses strings too. An allow-list of DateTime alone could quietly strip formatting from columns that work today.

I also considered checking the actual cell values, for example looking at the first row. That depends on data that may not be there when columns generate. It would also give a different answer per load, so the type is the right thing to decide on. Another option is a different marker in the column name. That would change the naming convention that whatever produces these columns probably relies on, so I leave the "/" test in place and only add the type check on top of it.

Since the slash branch gains a condition, I also pull the shared binding code into one private helper that takes the event args and a converter. Both branches then call it. The helper keeps the existing details. The cast via as leaves non-text columns with their default binding. The path is built from the property descriptor so names with spaces or slashes are not parsed as path syntax. SortMemberPath is set to the property name so sorting stays on the underlying value. The comments explaining these move with the code. The date test itself becomes a small helper that checks for the slash first and then the type. The handler then reads as two plain decisions: "Log Number" gets the log number converter, and date columns get the date converter.

One small difference comes from the helper taking a converter instance. The LogNumberConverter or SessionInfoDateTimeConverter is now constructed before the text-column cast instead of after it. If the generated column is not a DataGridTextColumn, the converter is created and then dropped. These converters are probably plain value converters with trivial constructors, so this should not be observable, but it is worth noting. The order of setting Path and Converter on the Binding does not matter before the binding is assigned to the column.

The file's opening comment says that any column whose name contains a slash gets the converter binding. That stops being true, so I reword it to say that slash-named columns get it unless their values are numeric or boolean. The comment above the slash branch changes for the same reason. The "Log Number" branch keeps its condition and its comment. The XXX dependency property and the constructor are not involved.

A test should generate columns from a small typed source and check the resulting bindings. One case is a DateTime property named "Start Date/Time", which should carry SessionInfoDateTimeConverter. Another is a double "Speed km/h" and a nullable int "Count/s", which should keep the generated binding with no converter. A string property with a slash should still get the date converter. "Log Number" should still get LogNumberConverter with SortMemberPath "Log Number". A bool property with a slash should be left untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WPF DataGrid of live readings; when attached to the grid's AutoGeneratingColumn
  * event, its handler replaces the default bindings of the "Log Number" column, and of any column
- * whose name contains a slash, with bindings that pass through a converter. The control also
+ * whose name contains a slash unless its values are numeric or boolean (such as a "km/h" reading),
+ * with bindings that pass through a converter. The control also
  * declares a double dependency property, XXX.
  */
 using System;
@@ -31,36 +32,73 @@
             // Style the "Log Number" column -- format it as an integer
             if (e.PropertyName == "Log Number")
             {
-                // The as-cast leaves generated columns that are not text columns with their
-                // default binding.
-                DataGridTextColumn column = e.Column as DataGridTextColumn;
-                if (column != null)
-                {
-                    Binding binding = new Binding();
-                    binding.Converter = new LogNumberConverter();
-                    // The path is built from the property descriptor instead of a name string, so
-                    // names containing a space or '/' are not parsed as path syntax.
-                    binding.Path = new PropertyPath(e.PropertyDescriptor);
-                    column.Binding = binding;
-                    // Setting SortMemberPath to the property name keeps sorting on the underlying
-                    // value instead of the converted text.
-                    column.SortMemberPath = e.PropertyName;
-                }
+                ApplyConvertedBinding(e, new LogNumberConverter());
             }
-            // Apply formatting to dates
-            else if (e.PropertyName.Contains("/"))
+            // Apply formatting to dates; slash-named columns holding numbers or booleans (units
+            // such as "km/h") keep their default binding.
+            else if (IsDateColumn(e))
             {
-                DataGridTextColumn column = e.Column as DataGridTextColumn;
-                if (column != null)
-                {
-                    Binding binding = new Binding();
-                    binding.Path = new PropertyPath(e.PropertyDescriptor);
-                    // Every column whose name contains a slash gets the date converter, whatever
-                    // its values hold.
-                    binding.Converter = new SessionInfoDateTimeConverter();
-                    column.Binding = binding;
-                    column.SortMemberPath = e.PropertyName;
-                }
+                ApplyConvertedBinding(e, new SessionInfoDateTimeConverter());
+            }
+        }
+
+        private static void ApplyConvertedBinding(DataGridAutoGeneratingColumnEventArgs e, IValueConverter converter)
+        {
+            // The as-cast leaves generated columns that are not text columns with their
+            // default binding.
+            DataGridTextColumn column = e.Column as DataGridTextColumn;
+            if (column == null)
+            {
+                return;
+            }
+            Binding binding = new Binding();
+            binding.Converter = converter;
+            // The path is built from the property descriptor instead of a name string, so
+            // names containing a space or '/' are not parsed as path syntax.
+            binding.Path = new PropertyPath(e.PropertyDescriptor);
+            column.Binding = binding;
+            // Setting SortMemberPath to the property name keeps sorting on the underlying
+            // value instead of the converted text.
+            column.SortMemberPath = e.PropertyName;
+        }
+
+        /// <summary>
+        /// A column is treated as a date column when its name contains a slash and its values
+        /// are neither numeric nor boolean. Untyped columns keep getting the date converter.
+        /// </summary>
+        private static bool IsDateColumn(DataGridAutoGeneratingColumnEventArgs e)
+        {
+            if (!e.PropertyName.Contains("/"))
+            {
+                return false;
+            }
+            Type type = e.PropertyType;
+            if (type == null)
+            {
+                return true;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return !IsNumericType(underlying) && underlying != typeof(bool);
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
